Only the ticket manager has tests for the rule that a single answer comes from the first provider that gives one, and that a provider answering nothing hands the call on to the next. The report, trace and family tests each register one provider, or one real provider behind an empty one, and their test providers always answer, so that rule is never exercised for those managers. The test providers for reports, traces and families should be able to answer differently or not at all. Each of those managers should get a test for which provider wins and for passing the call on.

The header comment of this test class states the rule all four managers follow: a single answer comes from the first provider that gives one. Only `TicketServiceManager` is actually held to it. `TicketManagerForwardsEachJob` registers providers named "A" and "B" and checks that A's text wins. `AProviderAnsweringNothingLeavesTheAnswerToTheNext` registers a `Tickets` with a null `Name` ahead of "B" and checks that B answers. The other three managers get only forwarding tests. `TraceManagerForwardsEachJob` and `FamilyManagerForwardsGetFamily` register a single provider. `ReportManagerForwardsEachJobToTheMatchingOverload` puts a plain `ReportService` in front of one `Reports`, which shows that an unimplemented provider is skipped but says nothing about two real providers competing.

The reason is in the test providers. `Reports` returns the shared `Doc` from the four-argument `GetReportDocument` and its own `Addressed` from the five-argument one. Neither can be null, and every `Reports` instance gives the same `Doc`. `Traces.GetEMailBody` always returns "body " plus the login id. `Families.GetFamily` always returns a view whose id is the requested id. Two instances of `Traces` or `Families`, or two `Reports` on the four-argument call, answer identically, so a test cannot tell which one the manager used. None of them can decline, so the hand-on from an overriding provider that answers nothing is only ever tested through `Tickets.GetTicket`.

So the small feature is settable answers for those three providers, in the same style `Tickets` already uses: a public field whose null value means "answer nothing". For `Reports` I add a `Plain` field that starts as `Doc` and is returned by the four-argument overload, beside the existing `Addressed` for the five-argument one. For `Traces` I add a `MailPrefix` that starts as "body " and is prepended to the login id, or makes `GetEMailBody` return null when it is null. For `Families` I add a `Prefix` that starts empty and is prepended to the family id, or makes `GetFamily` return null.

The defaults are chosen so the existing tests keep their exact expectations. A default `Reports` still returns `Doc` from the four-argument call, so `Assert.Same(Doc, ...)` in the report forwarding test still holds. A default `Traces` still produces "body cashier" for the login "cashier". A default `Families` still answers "F1" for "F1". No existing assertion is removed or weakened.

I considered giving each provider a single boolean that silences everything. That would cover the hand-on but not which provider wins, because two providers answering the same value still look alike. A per-instance value that is also nullable covers both with one field. For reports I keep one field per overload. The forwarding test already separates the overloads with `Assert.Same`, and separate fields let one provider answer one overload and decline the other. That pins down that the manager decides per call, not per provider.

The second piece is registration. Only tickets have a helper, `TicketManager`, which clears the singleton and adds providers in order. The other tests repeat `MyInstance`, `RegisteredServices.Clear()` and `Add` or `AddRange` inline. The new tests register two or three providers each, several times, so I add `ReportManager`, `TraceManager` and `FamilyManager` with the same shape. I switch the existing report, trace, family and trace-consent tests over to them so every test goes through a helper that clears first. The header sentence about clearing is reworded to say that, and it now also says that a null field makes a provider answer nothing.

The helper parameter types follow what the file already uses. `IReportService[]` and `ITraceService[]` appear today as array types passed to `AddRange`, so those are safe. For families the file only ever calls `Add(new Families())`. I type the helper's parameter as `Families[]` and rely on `AddRange` accepting it through covariance into whatever interface or base type the list holds. That holds because `Families` is a reference type that already converts for `Add`.

In `TraceModificationIsAllowedOnlyWhenEveryProviderAllows`, `RemoveAt(2)` stays as it is and still acts on `m.RegisteredServices`, since the helper returns the same singleton. Registration order is unchanged, so that test still gets "no" and then "yes".

The report test registers `new Reports { Plain = first, Addressed = null }` ahead of a default `Reports` called `second`, where `first` is a fresh `ReportDocument`. Today no test could tell this case from a single provider. With the new fields, the four-argument call must return `first`, not `Doc` from the second provider. The five-argument call must skip the first provider's null and return `second.Addressed`. Both checks use `Assert.Same`, so reference identity decides, as in the existing report test.

For traces, providers with prefixes "first " and "second " must give "first cashier". A second registration puts a `Traces` with a null prefix, then a plain `TraceService`, then one with "second ". It must give "second cashier", which shows that both an overriding provider returning null and a provider that implements nothing pass the call on. The plain `TraceService` probably traces its unimplemented call only while method tracking is on. This test leaves tracking off, as the other tests do outside their try block.

For families, "A:" ahead of "B:" must give "A:F1", and a null prefix ahead of "B:" must give "B:F1". I also check that a single `Families` with a null prefix makes the manager answer null, which matches the header's statement that a single answer comes from the first provider that gives one. None does here. That final null is an inference from the stated rule rather than something earlier tests show for families, so it is worth having in a test.

One edge case is static initialisation. `Plain = Doc` is an instance field initialiser in a nested class that reads the outer class's static readonly field. Touching `ManagerTests.Doc` runs the outer static initialiser first, so `Plain` never sees a null `Doc`. Another is that `Addressed = null` in an object initialiser simply overrides the field's default, so the fresh `ReportDocument` is created and then dropped. That is harmless in a test.

The comment on `Addressed` is rewritten to describe both fields and their null meaning. The comments on `Traces` and `Families` describe their new fields. The `TicketManager` summary still holds, and the new helpers carry a short summary pointing back to it. The new tests sit right after `AProviderAnsweringNothingLeavesTheAnswerToTheNext`, the ticket version of the same rule, so a reader finds the first-answer checks for all four managers together.

@@ -3,10 +3,11 @@
  * answer comes from the first provider that gives one, ticket actions are merged, and a trace
  * change needs the consent of every provider that implements the check. A job no provider
  * implements returns null and is traced. The nested classes are test providers whose answers are
- * set through public fields, while plain TicketService, ReportService and TraceService instances
- * act as providers that implement nothing. Each manager is a shared MyInstance singleton, so every
- * test clears RegisteredServices before adding providers, and xUnit runs one class's tests one
- * after another.
+ * set through public fields, and a field left or set to null makes a provider answer nothing, so
+ * each manager's first-answer rule can be checked. Plain TicketService, ReportService and
+ * TraceService instances act as providers that implement nothing. Each manager is a shared
+ * MyInstance singleton, so every test registers its providers through a helper that first clears
+ * RegisteredServices, and xUnit runs one class's tests one after another.
  */
 using System.Linq;
 using CrystalDecisions.CrystalReports.Engine;
@@ -47,19 +48,28 @@
         class Reports : ReportService
         {
             /// <summary>
-            /// This per-instance document differs from Doc, so a test can tell the five-argument
-            /// overload's answer from the four-argument one.
-            /// </summary>
+            /// Plain answers the four-argument overload and starts as Doc. Addressed answers the
+            /// five-argument one and is a per-instance document that differs from Doc, so a test
+            /// can tell the two overloads' answers apart. Setting either field to null makes this
+            /// provider answer nothing for that overload, and giving Plain a document of its own
+            /// lets a test tell this provider's answer from another's.
+            /// </summary>
+            public ReportDocument Plain = Doc;
             public ReportDocument Addressed = new ReportDocument();
             public override ReportView[] GetReports(LoginView login, ShiftView shift, ReportTypeEnum reportType) => new[] { new ReportView { Id = reportType.ToString() } };
             public override AttributeTypeView[] GetReportAttributeTypes(LoginView login, ShiftView shift, ReportView report) => new[] { new AttributeTypeView { Id = report.Id } };
-            public override ReportDocument GetReportDocument(LoginView login, ShiftView shift, ReportView report, AttributeView[] attributes) => Doc;
+            public override ReportDocument GetReportDocument(LoginView login, ShiftView shift, ReportView report, AttributeView[] attributes) => Plain;
             public override ReportDocument GetReportDocument(LoginView login, ShiftView shift, ReportView report, AttributeView[] attributes, AttributeView[] addressee) => Addressed;
         }
 
         class Traces : TraceService
         {
             public bool Allowed;
+            /// <summary>
+            /// The mail body is this prefix followed by the login id, so a test can see which
+            /// provider wrote it. A null prefix makes this provider answer nothing.
+            /// </summary>
+            public string MailPrefix = "body ";
             public override TraceConfigurationView GetTraceConfiguration() => new TraceConfigurationView("all", "");
             public override TraceConfigurationView GetTraceConfiguration(SettingsLevelEnum levelToUpdate) => new TraceConfigurationView(levelToUpdate.ToString(), "");
             public override TraceConfigurationValidationView ValidateTraceConfiguration(TraceConfigurationView v) => new TraceConfigurationValidationView();
@@ -71,13 +81,18 @@
             public override ValidationView IsTraceConfigurationModificationAllowed(LoginView login) => new ValidationView { IsValid = Allowed, Message = Allowed ? "yes" : "no" };
             public override byte[] GetTraceFileInBytes(LoginView login) => new byte[] { 1, 2 };
             public override string GetTraceFilePathInHtml(LoginView login) => "trace.html";
-            public override string GetEMailBody(LoginView login) => "body " + login.Id;
+            public override string GetEMailBody(LoginView login) => MailPrefix == null ? null : MailPrefix + login.Id;
             public override ValidationView ClearTraceData(LoginView login) => new ValidationView { IsValid = true };
         }
 
         class Families : FamilyService
         {
-            public override FamilyView GetFamily(LoginView login, string familyId) => new FamilyView { Id = familyId };
+            /// <summary>
+            /// The family's id is this prefix followed by the requested id, so a test can see which
+            /// provider answered. A null prefix makes this provider answer nothing.
+            /// </summary>
+            public string Prefix = "";
+            public override FamilyView GetFamily(LoginView login, string familyId) => Prefix == null ? null : new FamilyView { Id = Prefix + familyId };
         }
 
         static TransactionActionView Action(string id) => new TransactionActionView { Id = id };
@@ -91,6 +106,34 @@
         static TicketServiceManager TicketManager(params ITicketService[] providers)
         {
             TicketServiceManager manager = TicketServiceManager.MyInstance;
+            manager.RegisteredServices.Clear();
+            manager.RegisteredServices.AddRange(providers);
+            return manager;
+        }
+
+        /// <summary>
+        /// The same as TicketManager for the report, trace and family managers, so their tests can
+        /// register several providers in the order the manager consults them.
+        /// </summary>
+        static ReportServiceManager ReportManager(params IReportService[] providers)
+        {
+            ReportServiceManager manager = ReportServiceManager.MyInstance;
+            manager.RegisteredServices.Clear();
+            manager.RegisteredServices.AddRange(providers);
+            return manager;
+        }
+
+        static TraceServiceManager TraceManager(params ITraceService[] providers)
+        {
+            TraceServiceManager manager = TraceServiceManager.MyInstance;
+            manager.RegisteredServices.Clear();
+            manager.RegisteredServices.AddRange(providers);
+            return manager;
+        }
+
+        static FamilyServiceManager FamilyManager(params Families[] providers)
+        {
+            FamilyServiceManager manager = FamilyServiceManager.MyInstance;
             manager.RegisteredServices.Clear();
             manager.RegisteredServices.AddRange(providers);
             return manager;
@@ -113,12 +156,10 @@
         [Fact]
         public void ReportManagerForwardsEachJobToTheMatchingOverload()
         {
-            ReportServiceManager m = ReportServiceManager.MyInstance;
-            m.RegisteredServices.Clear();
             Reports reports = new Reports();
             // The plain ReportService registered first answers nothing, so Single succeeds only if
             // it adds no report of its own.
-            m.RegisteredServices.AddRange(new IReportService[] { new ReportService(), reports });
+            ReportServiceManager m = ReportManager(new ReportService(), reports);
             ReportView report = m.GetReports(Login, Shift, ReportTypeEnum.Transaction).Single();
             Assert.Equal("Transaction", report.Id);
             Assert.Equal("Transaction", m.GetReportAttributeTypes(Login, Shift, report).Single().Id);
@@ -131,9 +172,7 @@
         [Fact]
         public void TraceManagerForwardsEachJob()
         {
-            TraceServiceManager m = TraceServiceManager.MyInstance;
-            m.RegisteredServices.Clear();
-            m.RegisteredServices.Add(new Traces { Allowed = true });
+            TraceServiceManager m = TraceManager(new Traces { Allowed = true });
             TraceConfigurationView configuration = m.GetTraceConfiguration();
             Assert.Equal("all", configuration.Id);
             Assert.Equal("CashDesk", m.GetTraceConfiguration(SettingsLevelEnum.CashDesk).Id);
@@ -150,10 +189,8 @@
         [Fact]
         public void FamilyManagerForwardsGetFamily()
         {
-            FamilyServiceManager m = FamilyServiceManager.MyInstance;
-            m.RegisteredServices.Clear();
-            m.RegisteredServices.Add(new Families());
-            Assert.Equal("F1", m.GetFamily(Login, "F1").Id);
+            // The default empty prefix leaves the requested id as it is.
+            Assert.Equal("F1", FamilyManager(new Families()).GetFamily(Login, "F1").Id);
         }
 
         [Fact]
@@ -173,9 +210,7 @@
         [Fact]
         public void TraceModificationIsAllowedOnlyWhenEveryProviderAllows()
         {
-            TraceServiceManager m = TraceServiceManager.MyInstance;
-            m.RegisteredServices.Clear();
-            m.RegisteredServices.AddRange(new ITraceService[] { new Traces { Allowed = true }, new TraceService(), new Traces { Allowed = false } });
+            TraceServiceManager m = TraceManager(new Traces { Allowed = true }, new TraceService(), new Traces { Allowed = false });
             // The third provider's refusal wins and its message is returned, while the plain
             // TraceService in the middle does not count as a refusal.
             Assert.Equal("no", m.IsTraceConfigurationModificationAllowed(Login).Message);
@@ -191,6 +226,40 @@
             // The first provider answers null from GetTicket, so the second provider's answer is
             // used.
             Assert.Equal("B", TicketManager(new Tickets(), new Tickets { Name = "B" }).GetTicket(Login, "T1").StringRepresentation);
+        }
+
+        [Fact]
+        public void ReportManagerTakesEachDocumentFromTheFirstProviderThatAnswers()
+        {
+            ReportDocument first = new ReportDocument();
+            Reports second = new Reports();
+            ReportServiceManager m = ReportManager(new Reports { Plain = first, Addressed = null }, second);
+            ReportView report = new ReportView { Id = "Transaction" };
+            // The first provider answers the four-argument overload, so its document wins over
+            // the second provider's Doc.
+            Assert.Same(first, m.GetReportDocument(Login, Shift, report, new AttributeView[0]));
+            // It answers nothing for the addressee overload, so that call reaches the second
+            // provider.
+            Assert.Same(second.Addressed, m.GetReportDocument(Login, Shift, report, new AttributeView[0], new AttributeView[0]));
+        }
+
+        [Fact]
+        public void TraceManagerTakesTheMailBodyFromTheFirstProviderThatAnswers()
+        {
+            Assert.Equal("first cashier", TraceManager(new Traces { MailPrefix = "first " }, new Traces { MailPrefix = "second " }).GetEMailBody(Login));
+            // Both a provider with no body and a plain TraceService leave the answer to the next
+            // provider.
+            Assert.Equal("second cashier", TraceManager(new Traces { MailPrefix = null }, new TraceService(), new Traces { MailPrefix = "second " }).GetEMailBody(Login));
+        }
+
+        [Fact]
+        public void FamilyManagerTakesTheFamilyFromTheFirstProviderThatAnswers()
+        {
+            Assert.Equal("A:F1", FamilyManager(new Families { Prefix = "A:" }, new Families { Prefix = "B:" }).GetFamily(Login, "F1").Id);
+            // The first provider answers nothing, so the second provider's family is used.
+            Assert.Equal("B:F1", FamilyManager(new Families { Prefix = null }, new Families { Prefix = "B:" }).GetFamily(Login, "F1").Id);
+            // When no provider answers, the manager answers null too.
+            Assert.Null(FamilyManager(new Families { Prefix = null }).GetFamily(Login, "F1"));
         }
 
         [Fact]
